In result entry, the editor a cell gets can depend on which row of a test was opened first. If rows of the same test carry different result types, a free-text row can end up with the number-only editor, or a numeric or date row with one that accepts any text. The result and symbol drop-downs can be swapped in the same way. Each row should always get the editor that suits its own result type and column, whatever was opened before. Masks, colours, click behaviour and locking should stay as they are, and editors should still be reused between rows.

The result column handler picks a branch from the row's ResultType, and each text branch then looks in comboBoxCache before it builds anything. The branch decides which mask the editor should have, but the cache key does not record that decision. All four text branches build the key from the test id and the name RepositoryItemTextEdit, and nothing else. So the branch chosen by the switch matters only for the first row of a test id. After that, the cached object wins.

A concrete case shows it. Suppose test 42 has one row of type STR and one of type NUM, and the STR row is asked for first. The key is "42RepositoryItemTextEdit", nothing is cached, and an editor without a mask is created and stored. When the NUM row is asked for, its branch computes the same "42RepositoryItemTextEdit", finds the entry and hands back the unmasked editor. A numeric result now accepts letters. In the opposite order the free-text row gets the numeric mask, and the user cannot type the text that the row is there to hold.

Dates suffer the same way. The DAT branch sets a DateTime mask with the format MM/dd/yyyy HH:mm, but only if it is the first branch to reach the key for that test id. If a NUM row got there first, the date cell has a numeric mask and a date cannot be typed properly. No exception is thrown, because every entry under that key really is a RepositoryItemTextEdit and the cast succeeds. That makes the fault quiet and dependent on the order in which cells are opened.

The combos have their own version of this. The MIC branch of the result column and the symbol column handler both key on the test id plus RepositoryItemComboBox, and the comments beside both keys say outright that the entry is shared. The two combos serve different columns and probably carry different item lists, one made of result options for the test and the other of common symbols. If a test has a MIC row and a row of another type except NUM, whichever column is asked first supplies the list for both.

How often one test id carries several result types depends on the data, which I can't settle from this code. The type is read from each row and not from the test, though, so the code already allows for it. Values such as NEG, POS and DET sitting beside NUM also look like something that probably varies by result. I don't want correct masking to rest on an assumption the handler itself does not make.

The fix is to let the key say what the editor is. For text editors I add a small private enum, ResultTextEditorKind, with NegPos, FreeText, Numeric and Date, one value for each existing text branch. The key becomes test id, kind and editor type name. In the example, the STR row uses "42FreeTextRepositoryItemTextEdit" and the NUM row uses "42NumericRepositoryItemTextEdit", so each finds or creates its own editor and the order of opening stops mattering.

I considered putting the ResultType itself into the key, which would be a smaller change. It would be correct too, but it would split editors that are meant to be the same: UA, CUL, NEG, POS and DET share one branch, as do STR and TXT. A test showing both NEG and POS rows would register two identical items with the grid. The kind follows the grouping the switch already has, so reuse stays as wide as it can be without mixing different configurations.

Dropping the test id and keeping one editor per kind for the whole form is tempting, since nothing in the text editors' setup uses the test. I leave that alone. It would widen sharing well past what happens today, and the read-only flag is written onto the shared object on every call, so more rows would lean on one instance. The aim here is to stop wrong sharing, and the test id in the key does no harm.

With a kind at hand, the four copies of the look-up, create, register and store sequence no longer need to exist. The branches differ only in mask, disabled colours and Click handler. I move the cache handling into GetResultTextEditor and the construction into CreateResultTextEditor, where a switch on the kind holds just those differences. Building the key in one place also makes it hard for a later branch to bring the collision back by copying an older one.

The differences have to survive exactly. Only the UA to DET group sets the disabled appearance to transparent and black, so only NegPos does so in the new construction. NegPos and Numeric both use the numeric mask, yet I keep them apart, because merging them would change how disabled cells look for one of the two. Each kind also keeps the Click handler its branch wires now: SelectAllOnFocus, SelectAllOnEnter, SelectAllOnClick and SelectAllOnGotFocus. Other parts of the form may refer to those names, so I neither fold them together nor rename them.

For the combos the smallest sound step is enough. The MIC branch puts nameof(TestResultItem.ResultFormatted) into its key and the symbol handler puts in nameof(TestResultItem.Symbol). For test 42 the single "42RepositoryItemComboBox" becomes "42ResultFormattedRepositoryItemComboBox" and "42SymbolRepositoryItemComboBox". The construction of each combo stays where it is, since the two are set up for different jobs and a common builder would mostly be a list of parameters.

A few consequences are worth naming. A test whose rows need different editors now registers one item per kind with the grid control instead of one in all, which is a handful at most. A row whose type changes while the form is open gets the matching editor the next time the grid asks. The read-only assignment after the switch stays, and is still needed, because rows of the same kind and test still share an object; only its comment must stop claiming that all rows of a test id do. The comments on the combo keys need the same correction.

One thing still has to be checked: whether any other part of the form reads comboBoxCache by a key it builds itself. The name suggests a private helper for these two handlers, and clearing it would work as before, but a look-up with the old key text would now miss. The code that opens this form constructs it from selection options or goes through CreateAsync with order ids, and neither route has anything to do with editor keys.

A test should drive the result handler with two rows of test id 42, first STR then NUM, and assert that the second editor has the numeric mask while the first has none, then repeat it in the reverse order and with DAT. It should also assert that two NUM rows of the same test receive the same instance and that the repository collection grows only once for them. For the combos, a MIC row in the result column and an STR row in the symbol column of one test should yield two different objects. A locked row followed by an unlocked one of the same kind should still end up editable.

@@ -3,7 +3,9 @@
  * the order and result lists that the base form checks for selection and editing. Both cell-editor
  * handlers pick an editor kind from the row's ResultType. Each builds that editor once per key in
  * comboBoxCache, registers it with the grid control and hands the cached one back on later calls,
- * then sets read-only from the row's lock. Order selection adds to the orders list up to a
+ * then sets read-only from the row's lock. Besides the test id, a key names the text editor's kind
+ * or the combo's column, so rows of one test that need different editors get different ones. Order
+ * selection adds to the orders list up to a
  * preference limit, while CanEditOrder and CanEditResult remove entries from their lists. Loaded
  * results go to both the base handler and the delta checks, and IsRowExcluded filters rows by
  * selected worksheet ids or filtered test ids.
@@ -18,6 +20,25 @@
     internal partial class ResultEntryForm : ResultEntryForm3
     {
         /// <summary>
+        /// The text editor set-ups used in the ResultFormatted column. The kind is part of the
+        /// cache key, so two set-ups never share one repository item.
+        /// </summary>
+        private enum ResultTextEditorKind
+        {
+            // UA, CUL, NEG, POS and DET: numeric mask, disabled cells look like editable ones.
+            NegPos,
+
+            // STR and TXT: no mask.
+            FreeText,
+
+            // NUM: numeric mask.
+            Numeric,
+
+            // DAT: date and time mask.
+            Date
+        }
+
+        /// <summary>
         /// Handles the grid's per-cell editor request and, for the ResultFormatted column, chooses
         /// an editor from the row's ResultType. The grid asks again for each cell it edits, so
         /// without the cache every call would create and register another repository item.
@@ -42,54 +63,15 @@
                 case MIVITIX.Core.Shared.Enums.ResultType.NEG:
                 case MIVITIX.Core.Shared.Enums.ResultType.POS:
                 case MIVITIX.Core.Shared.Enums.ResultType.DET:
-                    // The key joins the test id and the editor type name, so a test id of 42 gives
-                    // "42RepositoryItemTextEdit". Every text-edit branch in this method builds the
-                    // same key, so whichever branch first creates the entry for a test id supplies
-                    // the editor for all later rows with that id.
-                    var repositoryItemTextEditKey = $"{test.TestId}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)}";
-                    DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEditDevExpressNegPos;
-
-                    if (!comboBoxCache.ContainsKey(repositoryItemTextEditKey))
-                    {
-                        // This one is for all the worksheets that are using a textedit.
-                        textEditDevExpressNegPos = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-
-                        // These five result types get a numeric mask, the same as NUM below, so
-                        // typed input must be a number.
-                        textEditDevExpressNegPos.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                        textEditDevExpressNegPos.Appearance.BackColor = System.Drawing.Color.Transparent;
-                        textEditDevExpressNegPos.Appearance.ForeColor = System.Drawing.Color.Black;
-                        // The disabled appearance matches the normal one, so a disabled cell looks
-                        // the same as an editable one.
-                        textEditDevExpressNegPos.AppearanceDisabled.BackColor = System.Drawing.Color.Transparent;
-                        textEditDevExpressNegPos.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-                        // With the mouse wheel off, scrolling over the cell does not change its
-                        // value.
-                        textEditDevExpressNegPos.AllowMouseWheel = false;
-
-                        // A click selects the whole text, so typing replaces the old value.
-                        textEditDevExpressNegPos.Click += SelectAllOnFocus;
-                        // Adding the editor to the grid control's RepositoryItems puts it in the
-                        // grid's own repository collection, where it stays for later rows.
-                        view.GridControl.RepositoryItems.Add(textEditDevExpressNegPos);
-
-                        // The editor is stored before it is assigned, so the next row with this
-                        // test id reuses it and it is registered only once.
-                        comboBoxCache[repositoryItemTextEditKey] = textEditDevExpressNegPos;
-                    }
-                    else
-                    {
-                        textEditDevExpressNegPos = (DevExpress.XtraEditors.Repository.RepositoryItemTextEdit) comboBoxCache[repositoryItemTextEditKey];
-                    }
-
-                    e.RepositoryItem = textEditDevExpressNegPos;
+                    // These five result types get a numeric mask, the same as NUM below, so typed
+                    // input must be a number.
+                    e.RepositoryItem = GetResultTextEditor(view, test, ResultTextEditorKind.NegPos);
                     break;
 
                 case MIVITIX.Core.Shared.Enums.ResultType.MIC:
-                    // The key is the test id plus "RepositoryItemComboBox", the same form
-                    // SetSymbolCellEditor builds, so the result and symbol columns of one test id
-                    // share this cache entry.
-                    var repositoryItemComboBoxKey = $"{test.TestId}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemComboBox)}";
+                    // The key names the column as well as the test id, so this combo is never
+                    // mixed up with the one SetSymbolCellEditor caches for the same test id.
+                    var repositoryItemComboBoxKey = $"{test.TestId}{nameof(TestResultItem.ResultFormatted)}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemComboBox)}";
                     DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboBoxMIC;
 
                     // We need cache the repositoryItems.
@@ -142,97 +124,21 @@
                 // Free-text result types get an editor with no mask, so any text is accepted.
                 case MIVITIX.Core.Shared.Enums.ResultType.STR:
                 case MIVITIX.Core.Shared.Enums.ResultType.TXT:
-                    var repositoryItemTextEditKeyAlphaNumeric = $"{test.TestId}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)}";
-                    DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEditDevExpressAlphaNumeric;
-
-                    if (!comboBoxCache.ContainsKey(repositoryItemTextEditKeyAlphaNumeric))
-                    {
-                        // This one is for all the worksheets that are using a textedit.
-                        textEditDevExpressAlphaNumeric = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-
-                        textEditDevExpressAlphaNumeric.Appearance.BackColor = System.Drawing.Color.Transparent;
-                        textEditDevExpressAlphaNumeric.Appearance.ForeColor = System.Drawing.Color.Black;
-                        textEditDevExpressAlphaNumeric.AllowMouseWheel = false;
-
-                        // Wired to Click like the other text branches, so a click selects the
-                        // whole text.
-                        textEditDevExpressAlphaNumeric.Click += SelectAllOnEnter;
-
-                        view.GridControl.RepositoryItems.Add(textEditDevExpressAlphaNumeric);
-
-                        comboBoxCache[repositoryItemTextEditKeyAlphaNumeric] = textEditDevExpressAlphaNumeric;
-                    }
-                    else
-                    {
-                        textEditDevExpressAlphaNumeric = (DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)comboBoxCache[repositoryItemTextEditKeyAlphaNumeric];
-                    }
-
-                    e.RepositoryItem = textEditDevExpressAlphaNumeric;
+                    e.RepositoryItem = GetResultTextEditor(view, test, ResultTextEditorKind.FreeText);
                     break;
 
                 // NUM shares the numeric mask of the first branch but uses its own Click handler.
                 case MIVITIX.Core.Shared.Enums.ResultType.NUM:
-                    var repositoryItemTextEditKeyNumeric = $"{test.TestId}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)}";
-                    DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEditDevExpressNumeric;
-
-                    if (!comboBoxCache.ContainsKey(repositoryItemTextEditKeyNumeric))
-                    {
-                        // Results of this type only accept numbers.
-                        textEditDevExpressNumeric = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-
-                        textEditDevExpressNumeric.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                        textEditDevExpressNumeric.Appearance.BackColor = System.Drawing.Color.Transparent;
-                        textEditDevExpressNumeric.Appearance.ForeColor = System.Drawing.Color.Black;
-                        textEditDevExpressNumeric.AllowMouseWheel = false;
-
-                        textEditDevExpressNumeric.Click += SelectAllOnClick;
-
-                        view.GridControl.RepositoryItems.Add(textEditDevExpressNumeric);
-
-                        comboBoxCache[repositoryItemTextEditKeyNumeric] = textEditDevExpressNumeric;
-                    }
-                    else
-                    {
-                        textEditDevExpressNumeric = (DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)comboBoxCache[repositoryItemTextEditKeyNumeric];
-                    }
-
-                    e.RepositoryItem = textEditDevExpressNumeric;
+                    e.RepositoryItem = GetResultTextEditor(view, test, ResultTextEditorKind.Numeric);
                     break;
 
                 case MIVITIX.Core.Shared.Enums.ResultType.DAT:
-                    var repositoryItemTextEditKeyDate = $"{test.TestId}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)}";
-                    DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEditDevExpressDate;
-
-                    if (!comboBoxCache.ContainsKey(repositoryItemTextEditKeyDate))
-                    {
-                        // This one is for all the worksheets that are using a textedit.
-                        textEditDevExpressDate = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-
-                        // Results of type date will only accept dates as a result.
-                        textEditDevExpressDate.Appearance.BackColor = System.Drawing.Color.Transparent;
-                        textEditDevExpressDate.Appearance.ForeColor = System.Drawing.Color.Black;
-                        textEditDevExpressDate.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                        // The mask wants a two-digit month and day, a four-digit year, then
-                        // 24-hour hours and minutes, with slashes, a space and a colon as shown.
-                        textEditDevExpressDate.Mask.EditMask = @"MM/dd/yyyy HH:mm";
-                        textEditDevExpressDate.AllowMouseWheel = false;
-
-                        textEditDevExpressDate.Click += SelectAllOnGotFocus;
-
-                        view.GridControl.RepositoryItems.Add(textEditDevExpressDate);
-
-                        comboBoxCache[repositoryItemTextEditKeyDate] = textEditDevExpressDate;
-                    }
-                    else
-                    {
-                        textEditDevExpressDate = (DevExpress.XtraEditors.Repository.RepositoryItemTextEdit) comboBoxCache[repositoryItemTextEditKeyDate];
-                    }
-
-                    e.RepositoryItem = textEditDevExpressDate;
+                    e.RepositoryItem = GetResultTextEditor(view, test, ResultTextEditorKind.Date);
                     break;
             }
 
-            // Applies after every branch. A cached editor is shared by all rows of its test id, so
+            // Applies after every branch. Rows of one test id that take the same kind of editor
+            // share the cached one, so
             // the flag is set again on each call to match the row being edited now. A null row
             // leaves it editable.
             e.RepositoryItem.ReadOnly = test?.IsLocked ?? false;
@@ -271,9 +177,9 @@
                 case MIVITIX.Core.Shared.Enums.ResultType.NEG:
                 case MIVITIX.Core.Shared.Enums.ResultType.POS:
                 case MIVITIX.Core.Shared.Enums.ResultType.DET:
-                    // Builds the same key as the MIC branch of SetResultCellEditor, so a combo
-                    // cached there for this test id is returned here as well.
-                    var repositoryItemMICComboBoxKey = $"{test.TestId}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemComboBox)}";
+                    // The column name keeps this key apart from the MIC branch of
+                    // SetResultCellEditor, whose combo belongs to the result column.
+                    var repositoryItemMICComboBoxKey = $"{test.TestId}{nameof(TestResultItem.Symbol)}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemComboBox)}";
                     DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboBoxForMIC;
 
                     if (!comboBoxCache.ContainsKey(repositoryItemMICComboBoxKey))
@@ -399,6 +305,78 @@
 
             // The base configuration runs after the engine is set up here.
             base.ConfigureResultView();
+        }
+
+        /// <summary>
+        /// Returns the text editor for a test id and editor kind. It is created and registered with
+        /// the grid control on the first request and reused on later ones.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit GetResultTextEditor(CustomGridView2 view, TestResultItem test, ResultTextEditorKind kind)
+        {
+            // A test id of 42 and the Numeric kind give "42NumericRepositoryItemTextEdit", so rows
+            // of one test with different kinds never receive each other's mask.
+            var editorKey = $"{test.TestId}{kind}{nameof(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)}";
+
+            if (comboBoxCache.ContainsKey(editorKey))
+                return (DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)comboBoxCache[editorKey];
+
+            var textEdit = CreateResultTextEditor(kind);
+
+            // Adding the editor to the grid control's RepositoryItems puts it in the grid's own
+            // repository collection, where it stays for later rows.
+            view.GridControl.RepositoryItems.Add(textEdit);
+
+            comboBoxCache[editorKey] = textEdit;
+
+            return textEdit;
+        }
+
+        /// <summary>
+        /// Builds a text editor with the common appearance, then applies the mask, the disabled
+        /// appearance and the Click handler that belong to the kind.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit CreateResultTextEditor(ResultTextEditorKind kind)
+        {
+            var textEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+
+            textEdit.Appearance.BackColor = System.Drawing.Color.Transparent;
+            textEdit.Appearance.ForeColor = System.Drawing.Color.Black;
+            // With the mouse wheel off, scrolling over the cell does not change its value.
+            textEdit.AllowMouseWheel = false;
+
+            // In every kind a click selects the whole text, so typing replaces the old value.
+            switch (kind)
+            {
+                case ResultTextEditorKind.NegPos:
+                    textEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+                    // The disabled appearance matches the normal one, so a disabled cell looks the
+                    // same as an editable one.
+                    textEdit.AppearanceDisabled.BackColor = System.Drawing.Color.Transparent;
+                    textEdit.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
+                    textEdit.Click += SelectAllOnFocus;
+                    break;
+
+                case ResultTextEditorKind.FreeText:
+                    textEdit.Click += SelectAllOnEnter;
+                    break;
+
+                case ResultTextEditorKind.Numeric:
+                    // Results of this type only accept numbers.
+                    textEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+                    textEdit.Click += SelectAllOnClick;
+                    break;
+
+                case ResultTextEditorKind.Date:
+                    // Results of type date will only accept dates as a result. The mask wants a
+                    // two-digit month and day, a four-digit year, then 24-hour hours and minutes,
+                    // with slashes, a space and a colon as shown.
+                    textEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+                    textEdit.Mask.EditMask = @"MM/dd/yyyy HH:mm";
+                    textEdit.Click += SelectAllOnGotFocus;
+                    break;
+            }
+
+            return textEdit;
         }
 
         /// <summary>
